Listing the edge segments of a field type leaves gaps wherever that type reaches the border of the map. Only sides that touch another field are considered, so an area running up to the border gets an open outline, and anyone drawing or tracing it has to work out the missing sides alone. Callers should be able to ask for the sides facing off the map as well, both when passing single types and when passing lists of types, with each field's segments still in the usual direction order. Existing calls must keep returning exactly what they return today.

The edge queries answer one question: on which sides does a field of an inner type meet a field of an outer type. The list form says so in its comment, yielding a segment for each neighbour whose type is in outerType. A neighbour here is always a real field, because GetNeighbours skips anything that lies off the map. A side facing the outside of the grid therefore never enters the comparison, whatever outer types the caller passes.

That is correct for the question of where two types meet, but it is not enough to outline an area. As soon as an area reaches the first or last row or column, its outline has holes there. The caller cannot close them by choosing arguments differently, since no outer type stands for "nothing there". What remains is to walk the six directions of each field through GetNeighbour outside the class, which is exactly the work this layer is meant to do.

A small example shows it. I take a map of three by three with type 1 at (0, 1) and type 2 everywhere else, and ask for the edges from 1 to 2. Today the answer is four segments on (0, 1): North, NorthEast, SouthEast and South. SouthWest and NorthWest would both land in column -1, so they are missing. This holds whether that hex is high or low, because the offset only shifts the row. With the border requested, the same query gives North, NorthEast, SouthEast, South, SouthWest, NorthWest, which is a closed ring.

The extreme case is a map of one by one holding type 1. Asking for edges from 1 to 2 gives nothing at present, because there is no neighbour at all. With the border requested it gives all six sides, and without it the answer remains empty. That is a cheap case to pin down, since every direction leaves the map regardless of the hex being high or low.

I want this as an explicit choice on the call and not as a new default. Code that consumes the segments today may well rely on every segment having a real field on its far side, for instance to look that field up. HexFieldMap and StreetLayer both derive from HexMapLayer, so a changed default would reach them too. Separate overloads with a third boolean argument leave the present two-argument methods and their bodies alone, and calls to them keep resolving to them.

An optional parameter on the existing methods would look shorter, but it changes their signatures for anything already compiled against them and for anyone who passes them as a method group. It would also force the single-type form off its direct-index scan, or make it carry two paths. Overloads avoid both, at the price of a second pair of loops that I consider acceptable.

Another idea is a reserved type number meaning "off the map" that callers put into the outer list. I reject it because the layer stores plain integers and gives none of them a special meaning. Any number I picked could be a real field type in some layer, and the mistake would show up as stray segments and not as an error.

For finding the off-map sides, GetNeighbour already has what I need. It returns true with the neighbour when the target is on the map, and false when it is not. Walking the six directions and asking it for each one gives both answers in a single pass, so no second set of high and low conditions has to be written and kept in step with the others.

There is one trap in that method. When it returns false, the neighbour it hands back still carries a type, namely the source field's own type, with direction None. If I looked only at the type, a query with the same inner and outer type would report border sides even when the caller had not asked for them. So the return value has to be tested first, and the type only matters when it is true. For the same reason the segment takes the direction I asked for, never the one on the returned field. I extend the comment at that spot, because the edge query now depends on the false result.

The order deserves some care. GetNeighbours documents North, NorthEast, SouthEast, South, SouthWest, NorthWest, and a caller tracing an outline benefits from that going round the hex. The simplest addition would be to run the present query and append the border sides per field, but then a hex on the northern row would list North after its other sides. Walking one fixed list of directions puts each border side in its natural place. The list sits in a private static array, and since two spots now state the same order, the GetNeighbours comment points to it.

Both forms need the option, because a caller with single types should not have to wrap them in arrays to get a closed outline. I could let the single form forward to the list form with one-element arrays. I prefer to write it out: it then compares two integers per side with no list search, and it continues to pair with GetFieldsOfType just as the existing single form does. The two bodies are short and differ only in that comparison and the field query.

With the option off, the new overloads should give the same segments in the same order as the two-argument ones, since they visit the same fields and the directions run in the documented order. With it on, an empty outer list becomes useful: nothing matches on the map, so only the border sides of the inner types come out. A field with six real neighbours is unaffected either way. Results stay lazy, as the new methods are iterators like the others, and each side gives at most one segment because it is either on the map or off it.

The comments need attention as well. The single-type form describes itself as a variant of "the method above", which stops being true once an overload stands between the two, so it has to name what it refers to. The two existing summaries should also say that off-map sides are left out, since that is the surprise which makes the option necessary. The header at the top of the file describes the edge query in one sentence, and that sentence should mention the border too.

Tests should cover the three by three example in both forms, checking the exact sequence of directions and not just the count. I would add the one by one map with the option on and off, and the same map with inner and outer type both 1 and the option off, which must stay empty and guards the trap described above. Corner fields need one high and one low hex, because the row offset decides which diagonal sides leave the map. Last, a comparison over a mixed map between the old calls and the new ones with the option off would hold the two paths together.

@@ -2,7 +2,8 @@
  * Query layer over a width-by-height grid of integer field types stored row by row in _rawData,
  * where the value for (x, y) sits at index y * width + x. It finds fields of given types and lists
  * the six neighbours of a hex with the direction to each. It combines the two to list the edge
- * segments where one type meets another. Neighbour offsets depend on whether a hex IsHigh: for a
+ * segments where one type meets another and, on request, where it meets the border of the map.
+ * Neighbour offsets depend on whether a hex IsHigh: for a
  * high hex NorthEast and NorthWest lie one row up, and for a low hex SouthEast and SouthWest lie
  * one row down.
  */
@@ -13,6 +14,19 @@
 {
 	public class HexMapLayer : HexMap<int>, System.Collections.Generic.IEnumerable<HexField>
 	{
+		/// <summary>
+		/// The six directions in the order in which GetNeighbours yields them.
+		/// </summary>
+		private static readonly SegmentDirection[] _neighbourDirections =
+		{
+			SegmentDirection.North,
+			SegmentDirection.NorthEast,
+			SegmentDirection.SouthEast,
+			SegmentDirection.South,
+			SegmentDirection.SouthWest,
+			SegmentDirection.NorthWest
+		};
+
 		#region select
 		/// <summary>
 		/// Walks column by column, so results come in x-major order, unlike the row-by-row order of
@@ -112,7 +126,8 @@
 
 		/// <summary>
 		/// Yields a segment on the inner field for each neighbour whose type is in outerType, so a
-		/// field that borders several such neighbours gives several segments.
+		/// field that borders several such neighbours gives several segments. Sides that face off
+		/// the map give none; the overload with includeMapBorder can add them.
 		/// </summary>
 		public IEnumerable<HexSegment> GetEdgeSegments(int[] innerType, int[] outerType)
 		{
@@ -127,8 +142,38 @@
 				}
 			}
 		}
-		/// <summary>
-		/// Single-type form of the method above, using the direct-index neighbour scan.
+
+		/// <summary>
+		/// Yields the same segments as the overload without includeMapBorder. If includeMapBorder
+		/// is set, each side of an inner field that faces off the map gives a segment too, at its
+		/// place in the direction order. An empty outerType then leaves only the border sides.
+		/// </summary>
+		public IEnumerable<HexSegment> GetEdgeSegments(int[] innerType, int[] outerType, bool includeMapBorder)
+		{
+			foreach (HexField field in GetFieldsOfTypes(innerType))
+			{
+				foreach (SegmentDirection direction in _neighbourDirections)
+				{
+					HexField neighbour;
+
+					if (GetNeighbour(field, direction, out neighbour))
+					{
+						if (outerType.Contains(neighbour.Type))
+						{
+							yield return new HexSegment(field.X, field.Y, direction);
+						}
+					}
+					else if (includeMapBorder)
+					{
+						yield return new HexSegment(field.X, field.Y, direction);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Single-type form of the overload taking two type lists, using the direct-index
+		/// neighbour scan. Sides that face off the map give no segment here either.
 		/// </summary>
 		public IEnumerable<HexSegment> GetEdgeSegments(int innerType, int outerType)
 		{
@@ -137,6 +182,33 @@
 				foreach (HexField neighbour in GetNeighboursOfType(field, outerType))
 				{
 					yield return new HexSegment(field.X, field.Y, neighbour.Dir);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Single-type form of the overload with includeMapBorder taking two type lists, with the
+		/// same order of segments.
+		/// </summary>
+		public IEnumerable<HexSegment> GetEdgeSegments(int innerType, int outerType, bool includeMapBorder)
+		{
+			foreach (HexField field in GetFieldsOfType(innerType))
+			{
+				foreach (SegmentDirection direction in _neighbourDirections)
+				{
+					HexField neighbour;
+
+					if (GetNeighbour(field, direction, out neighbour))
+					{
+						if (neighbour.Type == outerType)
+						{
+							yield return new HexSegment(field.X, field.Y, direction);
+						}
+					}
+					else if (includeMapBorder)
+					{
+						yield return new HexSegment(field.X, field.Y, direction);
+					}
 				}
 			}
 		}
@@ -152,7 +224,8 @@
 		/// <summary>
 		/// Yields up to six neighbours in the order North, NorthEast, SouthEast, South, SouthWest,
 		/// NorthWest, skipping any that lie off the map; for a high (3, 4) NorthEast is (4, 3), and
-		/// for a low (3, 4) it is (4, 4).
+		/// for a low (3, 4) it is (4, 4). _neighbourDirections lists the same order and has to
+		/// be kept in step with it.
 		/// </summary>
 		public IEnumerable<HexField> GetNeighbours(Hex field)
 		{
@@ -299,7 +372,8 @@
 			else
 			{
 				// Off the map it returns false, and neighbour carries the computed coordinates,
-				// the source field's own type and direction None.
+				// the source field's own type and direction None. GetEdgeSegments takes the false
+				// as a side on the map border, so it must be tested before the type.
 				neighbour = new HexField(x, y, this[field], SegmentDirection.None);
 				return false;
 			}
